The relay can lose the end of its inner operation, and the enclosing operation then never finishes. Assigning a Source with an incompatible result type throws, but the relay also stops listening to the source it still reports. An operation that ends while it is being assigned can be missed altogether, and a late notification from a replaced source can silence its successor. Clearing Source while the target is ending can raise a null reference error. The end of the current source should always reach the target, exactly once, and a rejected assignment should leave the relay as it was.

The relay has one job: when the operation held in Source ends, the target gets its result and is disposed. That depends on the Ended subscription matching whatever m_source holds at every moment. In the present code the two can drift apart in several ways, and each time the damage is the same: nobody is listening any more, so the target stays open and whoever waits on it waits for good.

The plainest case needs no threads at all. The setter first removes OnSourceExecutionEnded from the running source, and only then checks whether the new value's ResultType fits the target. If it does not fit, the ArgumentException leaves m_source untouched but already unsubscribed. The caller who catches the exception sees Source still returning the old operation and has every reason to think the relay is intact. Assigning the same operation again does not help either, because the equality check at the top returns at once.

To put values on it, take a relay for CommunicationsResult with a running operation A as Source, and assign an operation B whose ResultType is plain OperationResult. The target's result type is presumably CommunicationsResult, so IsAssignableFrom gives false and the setter throws. Today A has lost its handler by then, and when A ends nothing calls CopyExecutionStatus. With the check moved ahead of the unsubscription, the same assignment throws the same exception, A keeps its handler, and A's end sets the target's Result and disposes it.

The second gap is about timing. The setter calls CopyExecutionStatus first and tests IsExecuting afterwards. Suppose A is running during the copy, so HasEnded is false and nothing is relayed, and A then ends on another thread before the IsExecuting test. That test is now false, no handler is attached, and the end that has just happened is never looked at again. The callers all assign an operation they have only just started, such as Connection.Open() or Connection.Send(...), so a very quick operation could well land in that window.

The remedy is to reverse the order: subscribe while the source is executing, then look at HasEnded. An end before the subscription is caught by the look that follows it, and an end after the subscription is caught by the event. I keep the IsExecuting condition on the subscription instead of widening it to anything that has not ended, because an operation that is neither running nor ended gets no handler today and I do not want to change what it means here.

That order has a price. The handler on another thread and the setter's own look can now both find the source ended at nearly the same moment. The m_target.HasEnded test alone does not settle this, since both could read false before either disposes the target. So I need a claim that only one of them can win, and Interlocked.Exchange on an integer field does that with one call. The loser returns without touching Result or calling Dispose. A lock would also work, but disposing the target probably runs its Ended handlers, and I would rather not run foreign code while holding a lock.

The third weakness is in the handler itself. It calls CopyExecutionStatus and then removes itself from m_source, reading the field afresh. If a listener on the target reacts to the end by setting Source to null, the field is null when control returns, and the removal throws a NullReferenceException out of the source's event. Passing the operation into CopyExecutionStatus as a parameter, and removing the handler from that parameter before the target is disposed, takes the field out of the picture.

The same fresh read hurts when a source is replaced. Say another listener on A's Ended event runs before ours and assigns B, still running. A is presumably no longer executing, so the setter skips the removal, and our handler is called for A anyway. It finds B not ended, copies nothing, and then strips the handler from B. When B ends later, nothing is relayed. Under the new code the handler hands the current source, B, to CopyExecutionStatus, which sees HasEnded false and returns before any unsubscription, so B's subscription survives and its end reaches the target.

I considered comparing the event's sender with m_source to recognise a stale notification. That would only hold if every implementation of IExecutionStatus raises Ended with itself as the sender, and nothing here promises it; a status object that forwards another object's event would break the relay completely. Asking the current source whether it has ended needs no such promise. A late call is harmless whichever operation it came from: either the current one is finished and should be relayed, or it is not and is left alone.

When replacing a source, the setter can now drop the IsExecuting condition and always remove the handler from the old one. Removing a handler that is not attached does nothing for an ordinary event, and the condition is exactly what leaves a stale handler on an operation that has ended but is still notifying. The already-ended source passes through the same removal in CopyExecutionStatus, for the same reason. That also clears up a handler attached just after the source ended, which would otherwise keep the relay referenced.

What callers rely on stays put. The exception type, its message and its parameter name do not change, assigning the current source again is still a no-op, and a source that has already ended is still relayed within the assignment. The result is still set before Dispose, so listeners on the target read the relayed value, and a target that has already ended is still left alone. The class remains unsafe for concurrent use by callers; what improves is only that the source may end on whatever thread it likes, and the class remarks should say so.

Tests should pin the deterministic cases with a hand-driven IExecutionStatus. One assigns an incompatible operation, expects the ArgumentException, ends the original source and checks that the target has ended with its result. One replaces the source from an earlier listener on Ended and then ends the replacement. One clears Source from a listener on the target and expects no exception. The timing gap can be reproduced without threads by a fake that ends itself when IsExecuting is read or when a handler is attached, with a check that the target ends once.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Bribelio.Core.Operations
 {
@@ -7,6 +8,14 @@
   ///   Relays the execution status from inner operations to the
   ///   specified enclosing instance.
   /// </summary>
+  /// 
+  /// <remarks>
+  ///   <para>The end of the current <see cref="Source">Source</see> is relayed to the 
+  ///     target exactly once, whether the source ends before, during or after its 
+  ///     assignment.</para>
+  ///   <para>The source may end on any thread. The members of this class must still 
+  ///     not be called concurrently.</para>
+  /// </remarks>
   /// 
   /// <threadsafety instance="false" static="true"/>
   /// 
@@ -42,7 +51,8 @@
     /// 
     /// <exception cref="System.ArgumentException">
     ///   <para>If the type of the specified operation is incompatible
-    ///     with the target operation.</para>
+    ///     with the target operation. The current source then stays in place,
+    ///     and its end is still relayed to the target.</para>
     /// </exception>
     /// 
     public IExecutionStatus Source
@@ -55,24 +65,26 @@
         if (value == m_source)
           return;
 
-        // Only a still-running source is subscribed, so only one needs unsubscribing.
-        if (m_source            != null &&
-            m_source.IsExecuting)
-          m_source.Ended -= OnSourceExecutionEnded;
-
         // The source result must be assignable to TResult, so the cast in CopyExecutionStatus
-        // never yields null.
+        // never yields null. This is checked before anything changes, so that a rejected
+        // operation leaves the current source subscribed.
         if (value != null && m_target.ResultType.IsAssignableFrom (value.ResultType) == false)
           throw new ArgumentException ( "The Source's Result property is incompatible with the Target's Result property.", "value" );
 
+        // The previous source may have ended without having notified this relay yet, so the
+        // handler is removed whether or not that source is still running.
+        if (m_source != null)
+          m_source.Ended -= OnSourceExecutionEnded;
+
         m_source = value;
-        // A source that has already ended is copied immediately, since its Ended event will not
-        // fire again.
-        CopyExecutionStatus();
 
-        if (m_source != null &&
-            m_source.IsExecuting)
-          m_source.Ended += OnSourceExecutionEnded;
+        // The subscription comes before the check for a source that has already ended.
+        // In the opposite order, a source ending between the two steps would be missed.
+        if (value != null &&
+            value.IsExecuting)
+          value.Ended += OnSourceExecutionEnded;
+
+        CopyExecutionStatus (value);
       }
     }
 
@@ -94,27 +106,35 @@
 
     private void OnSourceExecutionEnded (object sender, EventArgs e)
     {
-      CopyExecutionStatus();
-      m_source.Ended -= OnSourceExecutionEnded;
+      // A replaced source can still deliver a notification that was already under way.
+      // Such a call must not disturb the current source, which is relayed only if it has 
+      // ended itself.
+      CopyExecutionStatus (m_source);
     }
 
 
-    private void CopyExecutionStatus()
+    private void CopyExecutionStatus (IExecutionStatus source)
     {
-      if (m_source == null)
+      if (source == null || source.HasEnded == false)
         return;
+
+      // The handler is removed before the target is disposed, because Ended handlers of the
+      // target may assign another source.
+      source.Ended -= OnSourceExecutionEnded;
 
       // Once the target has ended, later source results are ignored; the first completion wins.
       if (m_target.HasEnded)
         return;
 
-      if (m_source.HasEnded)
-      {
-        m_target.Result = m_source.Result as TResult;
-        // The result is set before Dispose so Ended handlers of the target read the relayed
-        // result.
-        m_target.Dispose();
-      }
+      // The Source setter and the Ended handler may both get here for the same source, on
+      // different threads. Only the first one completes the target.
+      if (Interlocked.Exchange (ref m_hasRelayed, 1) != 0)
+        return;
+
+      m_target.Result = source.Result as TResult;
+      // The result is set before Dispose so Ended handlers of the target read the relayed
+      // result.
+      m_target.Dispose();
     }
 
     #endregion  // IMPLEMENTATION
@@ -123,6 +143,9 @@
     
     private ExecutionScope<TResult>  m_target;
     private IExecutionStatus m_source;
+
+    // Becomes 1 when a source result is relayed; an integer for the sake of Interlocked.
+    private int m_hasRelayed;
     #endregion  // DATA MEMBERS
   }  // ExecutionStatusRelay
 }  // Bribelio.Core.Operations
